Messages sent before any client connects to the pipe are mostly lost. Only the latest one is held for the first client; everything sent before it is overwritten, and a debug build trips an assertion on the second such message. A message whose send fails on every connected client also vanishes, even though the next client to connect could still receive it. Startup notices and status updates that happen before the client attaches matter. Messages that reach nobody should wait, in order, for the next client, with a sensible bound so that a server nobody connects to does not grow without limit.

Today the server keeps a single string, m_preClientMessage, for the case where SendMessage runs with an empty m_clientConnections. The comment there says only the latest message is kept. The line before the assignment, Debug.Assert(m_preClientMessage == null), says the opposite: that a second message should never arrive while the first is still waiting. In a debug build the second early message stops on that assertion. In a release build it silently overwrites the first. Neither outcome serves a caller that reports several things before the client is up.

Take three calls, SendMessage("A"), SendMessage("B") and SendMessage("C"), made before any client connects. Under the present lines m_preClientMessage becomes "A". The "B" call asserts in debug builds and then replaces it, and "C" replaces that. When the listener thread finally wraps the first pipe in a ServerConnection, it adds the connection, sees m_preClientMessage is "C", sends it and clears the field. The client receives only "C". What I want is for the client to receive "A", "B" and "C" in that order.

There is a second path to the same loss. When clients are connected, SendMessage writes to each one and afterwards removes every connection whose send returned false. If every send fails, for example with one client that has just gone away, the list ends empty and the message reached nobody. It is not kept anywhere. Only the next message after that gets held for a future client. So with one dead connection, SendMessage("X") followed by SendMessage("Y") currently delivers just "Y" to the next client. With the change the next client gets "X" and then "Y".

I am replacing the single string with a System.Collections.Queue, m_pendingMessages. System.Collections is already imported and the file already uses the non-generic ArrayList, so this fits the file's style. The queue is created in the constructor where m_preClientMessage used to be set to null, and it is guarded by m_lockObj just like the old field. The field comment on m_lockObj and the summary at the top of the file both describe the old one-message behaviour, so both need rewording.

Two small private helpers keep the rules in one place, and both run with m_lockObj held. QueueMessage appends to the tail. It first drops from the head while the count is at or above a new constant, MaxPendingMessages, set to 100. Without a bound, a server that no client ever reaches would keep every message for its whole life. Dropping the oldest rather than refusing the newest keeps the part of the spirit of the old "latest wins" rule that still makes sense: the freshest state is never the thing that is lost. With 101 messages sent and no client, the first is dropped and the client later receives the second through the hundred-and-first.

DeliverPendingMessages hands the queue to a fresh connection. It peeks at the head, sends it, and dequeues only after the send returns true. If a send fails it returns false and leaves that message and everything behind it in place for the next client. The old listener code ignored the return value of connection.SendMessage, so a connection that died during the hand-off took the pending message with it. Peek-then-dequeue prevents that.

In the listener thread the lock block changes order. The connection joins m_clientConnections only if DeliverPendingMessages succeeds. A connection that fails while draining the queue is treated exactly as SendMessage treats a connection whose send fails: it is left out of the list. I considered adding it anyway and letting the next SendMessage discover the failure. That would put a known-broken connection in the list, and it would break the property I rely on below. Leaving it out matches what already happens to a connection removed in SendMessage, which WaitForConnectionsClosed also never waits for.

Because the drain and the add happen inside one lock, and QueueMessage is only called when the list is empty, an invariant holds: m_pendingMessages is non-empty only while m_clientConnections is empty. That is why SendMessage can keep its simple shape. When there are clients, nothing can be waiting ahead of the new message, so there is no ordering problem between queued and live messages. I turn the old, now-wrong assertion into Debug.Assert(m_pendingMessages.Count == 0) in the branch with clients. This keeps the existing use of System.Diagnostics. CheckInvariantCondition, which currently just returns true, now checks the same condition under the lock and allows for m_clientConnections being null before Initialize.

Inside SendMessage, the branch with clients tracks a bool, delivered. It is set whenever a connection's SendMessage returns true. The removal loop stays as it is, and the comment explaining why removal waits for the send loop is still accurate. After removal, if nothing was delivered, every connection failed and was removed, so the list is empty, and the message goes to QueueMessage. If at least one connection took the message, nothing is queued, because the invariant requires an empty queue while clients exist. A client that had a partial failure does not get a retry; it is already gone from the list. The assignment m_preClientMessage = null in that branch disappears along with the field.

The empty-list branch becomes a plain QueueMessage(message). The assertion there is no longer needed, since waiting behind earlier messages is now the intended behaviour rather than a contract violation.

Some things stay as they are. CommunicationBroken, Dispose, Initialize and the pipe creation and connection loop do not change. The public surface that CommunicationControl uses (the constructor, Initialize, SendMessage and Dispose) keeps the same signatures, so its calls compile and behave as before, apart from no longer losing messages. Messages still waiting when Dispose runs are simply discarded with the object, just as a held m_preClientMessage was. Nothing here touches what goes over the pipe: each message is still one SendMessage call on a ServerConnection, so the client-side protocol is untouched.

One edge case is the interleaving between the listener and a caller. SendMessage can run while the listener is between WaitUntilStarted and taking the lock. It then sees an empty list and queues. The listener then takes the lock and drains that message too, so nothing slips between the two. Another is a connection that fails on the third of five pending messages. The first two are delivered and dequeued, the connection is not added, and three stay queued for the next client. That client receives the third onward, so the second client never sees duplicates of what the first accepted.

A test should pin down several things, using a fake ServerConnection or a real pipe client. Several messages sent before connecting must arrive in order. A message whose send fails on all clients must reach the next client. The limit must drop from the oldest end once more than MaxPendingMessages are waiting. A connection that breaks mid-drain must leave the undelivered tail for the next client and must not appear in the list. Finally, a debug build must no longer assert on the second early message.

@@ -2,7 +2,8 @@
  * Runs the server side of the named pipe: a background thread creates pipe instances, waits for
  * each client, and wraps it in a ServerConnection that shares the quit event and the
  * incoming-message delegate. SendMessage writes to every live connection under m_lockObj and drops
- * those whose send fails, or holds one message until the first client arrives. Initialize must be
+ * those whose send fails; messages that reach no client are queued, up to a limit, and delivered in
+ * order to the next client that connects. Initialize must be
  * called first, and it blocks until the listener has created its first pipe or given up. Dispose
  * signals quit, and the listener then waits for every connection to close before its thread ends.
  */
@@ -20,7 +21,16 @@
 		private ManualResetEvent	m_quitEvent;
 		private Thread				m_thread;
 		private bool				m_communicationBroken;
-		private string				m_preClientMessage;
+		/// <summary>
+		/// Messages that reached no client, oldest first, waiting for the next client to connect.
+		/// It is only non-empty while m_clientConnections is empty.
+		/// </summary>
+		private Queue				m_pendingMessages;
+		/// <summary>
+		/// Most messages kept in m_pendingMessages; beyond it the oldest is dropped so that a server
+		/// nobody connects to does not grow without limit.
+		/// </summary>
+		private const int			MaxPendingMessages = 100;
 		private CommunicationControl.IncomingMessageDelegate	m_clientMessages;
 		private ArrayList			m_clientConnections;
 		/// <summary>
@@ -29,7 +39,7 @@
 		/// </summary>
 		private ManualResetEvent	m_threadStarted;
 		/// <summary>
-		/// Guards m_clientConnections and m_preClientMessage, which the listener thread and
+		/// Guards m_clientConnections and m_pendingMessages, which the listener thread and
 		/// SendMessage callers both touch.
 		/// </summary>
 		private object				m_lockObj;
@@ -39,7 +49,7 @@
 			m_quitEvent = null;
 			m_thread = null;
 			m_communicationBroken = false;
-			m_preClientMessage = null;
+			m_pendingMessages = new Queue();
 			m_clientMessages = null;
 			m_clientConnections = null;
 			m_threadStarted = null;
@@ -103,14 +113,11 @@
 				connection.WaitUntilStarted();
 				lock (m_lockObj)
 				{
-					m_clientConnections.Add(connection);
-					// A message sent while no client was connected goes to the first client to
-					// connect.
-					if (m_preClientMessage != null)
-					{
-						connection.SendMessage(m_preClientMessage);
-						m_preClientMessage = null;
-					}
+					// Messages sent while no client was connected go to this client first, in the
+					// order they were sent. A connection that breaks during that is dropped, as
+					// SendMessage drops one, and what it did not take waits for the next client.
+					if (DeliverPendingMessages(connection))
+						m_clientConnections.Add(connection);
 				}
 			}
 			Marshal.FreeHGlobal((IntPtr)name);
@@ -127,16 +134,18 @@
 		{
 			lock(m_lockObj)
 			{
-				// With no clients only the latest message is kept.
+				// With no clients the message waits in m_pendingMessages for the next client.
 				if (m_clientConnections.Count == 0)
 				{
-					Debug.Assert(m_preClientMessage == null);
-					m_preClientMessage = message;
+					QueueMessage(message);
 				}
 				else
 				{
 					int i;
-					m_preClientMessage = null;
+					bool delivered = false;
+					// Messages only wait while there is no client, and the first client to connect
+					// takes them all before it joins m_clientConnections.
+					Debug.Assert(m_pendingMessages.Count == 0);
 					ServerConnection[] removedConnections = new ServerConnection[m_clientConnections.Count];
 					ServerConnection con = null;
 					// tolerate connections breaking.
@@ -146,7 +155,10 @@
 						if (!con.SendMessage(message))
 							removedConnections[i] = con;
 						else
+						{
 							removedConnections[i] = null;
+							delivered = true;
+						}
 					}
 					// Removal waits until the send loop ends so the indices stay valid; with three
 					// connections where the second fails, the array is [null, c2, null] and only
@@ -156,6 +168,10 @@
 						if (removedConnections[i] != null)
 							m_clientConnections.Remove(removedConnections[i]);
 					}
+					// If every connection failed, none is left and the message waits for the next
+					// client instead of being lost.
+					if (!delivered)
+						QueueMessage(message);
 				}
 			}
 		}
@@ -211,9 +227,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a message that reached no client at the end of m_pendingMessages, dropping the
+		/// oldest once MaxPendingMessages are waiting. The caller holds m_lockObj.
+		/// </summary>
+		private void QueueMessage(string message)
+		{
+			while (m_pendingMessages.Count >= MaxPendingMessages)
+				m_pendingMessages.Dequeue();
+			m_pendingMessages.Enqueue(message);
+		}
+
+		/// <summary>
+		/// Sends the waiting messages to a newly connected client, oldest first. A message leaves
+		/// the queue only once the send succeeds, so on failure it and the ones after it stay for
+		/// the next client. The caller holds m_lockObj.
+		/// </summary>
+		private bool DeliverPendingMessages(ServerConnection connection)
+		{
+			while (m_pendingMessages.Count > 0)
+			{
+				if (!connection.SendMessage((string)m_pendingMessages.Peek()))
+					return false;
+				m_pendingMessages.Dequeue();
+			}
+			return true;
+		}
+
 		private bool CheckInvariantCondition()
 		{
-			return true;
+			lock (m_lockObj)
+			{
+				// Messages wait only while no client is connected.
+				return m_clientConnections == null || m_clientConnections.Count == 0 || m_pendingMessages.Count == 0;
+			}
 		}
 	}
 }
